Once someone chooses to enter a new document, there is no way back to the menu. Any mistake leads to the same prompts again, so the only way out is a fully valid entry or killing the program. The entry also starts by silently waiting for a key press before the first prompt appears, which happens again on every retry. The user should be able to leave the entry by giving an empty Id. After an error, they should be asked whether to try again or return to the menu. Retries should not pile up as nested calls.

Today `Zadej` opens with `ConsoleKeyInfo key = Console.ReadKey();`, and no prompt comes before it. After pressing z in the menu, the user sees nothing, and the next key they press is consumed without effect. Only then does "Zadejte ID:" appear. The variable has a real use later, when it holds the A/N answer for archiving. So the declaration must stay, but the opening read serves no purpose.

The larger problem is the catch block. Any exception ends up there: a bad number from `Convert.ToInt32`, an unexpected archive key, or the explicit `FormatException` thrown when the Id is not positive, the type is empty or the size is negative. The catch prints the error message and calls `Zadej()` again. The comment there admits that each retry is a further nested call. The user has no choice at that point. Someone who pressed z by accident, or who does not have the data at hand, cannot get back to the menu. Every failed attempt also adds a stack frame.

Take an example. A user types "abc" at the Id prompt. `Convert.ToInt32("abc")` throws `FormatException`, and the error text is printed. The nested `Zadej` then waits for a silent key and asks for the Id again. Nothing leads back to the menu. An empty line at the Id prompt behaves the same way, because `Convert.ToInt32("")` also throws `FormatException`.

I want two ways out. The first is deliberate: an empty line at the Id prompt means "cancel". An Id of zero or less is already rejected, so no valid entry starts with an empty line, and giving it a meaning takes nothing away. The prompt text changes to say so, and a short message confirms the cancellation. The registry is not touched on that path.

The second way out comes after an error. The catch block keeps its existing error message word for word. Then it asks "Zadejte A-zadat znovu /jiná klávesa-návrat do menu:" and reads one key. The check upper-cases the key the same way the rest of the file does, so a and A both mean retry and any other key returns to the menu. I call `Console.WriteLine()` after the read, as `Menu` does, so the echoed key does not share a line with the next output.

To stop the nesting, `Zadej` should not call itself. I considered wrapping the whole try block in a loop inside `Zadej`. That would re-indent the entire body, and the loop would still have to tell three outcomes apart. Instead, `Zadej` now returns a bool that means "the user wants another attempt". The Z branch of `Menu` calls it in a do/while loop written like the loop in `Main`. Each attempt finishes and returns before the next one starts. `Zadej` is private and is called only from `Menu`, so changing its return type from void affects nothing else.

The return points then follow easily. A cancel at the Id prompt returns false. When `Pridej` has been called, the try block returns false whether the document was added or rejected as a duplicate. A duplicate Id is not an exception, and its message already tells the user what happened, so I keep treating it as a finished entry rather than offering a retry. The catch returns true only for A. The branch that throws `FormatException` never reaches the end of the try. With every path in both the try and the catch ending in a return, the end of the method is unreachable, so the compiler will not ask for a final return.

Removing the opening `Console.ReadKey()` leaves `key` declared but not yet assigned. That is fine for definite assignment. In the try block it is assigned by the archive prompt before it is read. In the catch block I assign it before comparing it. Without that read, the Id prompt appears at once after z, and it appears at once again after a retry. If I kept the read, the retry path would need two key presses, one for A and one swallowed. That is the awkwardness this work is meant to remove.

Some edge cases. Whitespace-only input such as "  " is not treated as a cancel. It reaches `Convert.ToInt32` as before, throws, and now leads to the retry question. I compare with "" to match the existing `_typ != ""` check, rather than adding a trim the rest of the file does not use. If standard input ends, `ReadLine` returns null. `Convert.ToInt32(null)` gives 0, which fails the `_id > 0` check and goes to the catch, as it does today, so that behaviour does not change. An invalid archive key still throws `FormatException`. The comment saying the entry is rejected stays true, and the user now gets asked what to do next. The validation rules themselves are unchanged: a positive Id, a non-empty type and a size of zero or more.

Going back through the examples under the new code: "abc" as the Id prints the unchanged error line and then the A/other prompt. Pressing n returns false, the do/while in `Menu` ends, `Menu` returns true, and `Main` shows the menu again. Pressing A returns true and starts a fresh entry at "Zadejte ID (prázdný řádek - návrat do menu):", with no silent key first. An empty line at that prompt prints the cancel message and returns false, and the menu reappears. A valid entry such as Id 5, type "pdf", size 100 and key a is added and reported exactly as before, then control returns to the menu.

Two comments need mending. The one in the catch block about restarting the entry through a nested call is no longer true, and I replace it with a description of the new choice. I also add a short summary above `Zadej` explaining what its return value means, since that is not obvious from a void-looking entry routine. The other comments in `Zadej` stay accurate. That includes the one about `Pridej` returning -1 only for a duplicate Id.

A test driving the console with redirected input should check four things. An empty first line leaves the registry unchanged and returns to the menu. "abc" followed by n returns to the menu without adding anything. "abc", then A, then a valid entry adds exactly one document. A valid entry right after z needs no extra key press before the Id prompt. The test should use a terminal or a harness that supports `ReadKey`.

@@ -9,18 +9,30 @@
         /// menu choices.
         /// </summary>
         private static registr_dokumenty muj_registr = new registr_dokumenty();
-        private static void Zadej()
+        /// <summary>
+        /// Reads one new document from the console and tries to add it to the registry.
+        /// Returns true only when the entry failed and the user asked to try again; the caller
+        /// then starts a fresh entry, so retries do not nest.
+        /// </summary>
+        private static bool Zadej()
         {
 
-            ConsoleKeyInfo key = Console.ReadKey();
+            ConsoleKeyInfo key;
 
             try
             {
 
-                Console.WriteLine("Zadejte ID:");
+                Console.WriteLine("Zadejte ID (prázdný řádek - návrat do menu):");
+                string _vstup_id = Console.ReadLine();
+                // An empty line abandons the entry without touching the registry.
+                if (_vstup_id == "")
+                {
+                    Console.WriteLine("Zadávání zrušeno, návrat do menu");
+                    return false;
+                }
                 // Non-numeric text throws FormatException and out-of-range numbers throw
                 // OverflowException; both reach the catch below.
-                int _id = Convert.ToInt32(Console.ReadLine());
+                int _id = Convert.ToInt32(_vstup_id);
                 Console.WriteLine("Zadejte typ dokumentu:");
                 string _typ = Console.ReadLine();
                 Console.WriteLine("Zadejte velikost dokumentu v Bytech:");
@@ -46,6 +58,9 @@
                     else
                         Console.WriteLine("\ndokument byl přidán do registru");
 
+                    // A duplicate Id is reported but not retried; either way the entry is finished.
+                    return false;
+
                         
                 }
                 else throw new FormatException();
@@ -55,9 +70,12 @@
             catch (Exception)
             {
                 Console.WriteLine("Chyba při vytvoření nového záznamu, zkontrolujte vstupní údaje");
-                // Any error restarts the whole entry from the first prompt. Each retry is a
-                // further nested call.
-                Zadej();
+                // The user chooses between a fresh attempt and going back to the menu. Upper-casing
+                // accepts both a/A; any other key abandons the entry.
+                Console.WriteLine("Zadejte A-zadat znovu /jiná klávesa-návrat do menu:");
+                key = Console.ReadKey();
+                Console.WriteLine();
+                return key.KeyChar.ToString().ToUpper() == "A";
 
             }
 
@@ -83,7 +101,13 @@
 
             if (key.KeyChar.ToString().ToUpper() == "Z")
             {
-                Zadej();
+                // Each retry starts a fresh call only after the previous one has returned.
+                bool opakovat;
+                do
+                {
+                    opakovat = Zadej();
+                }
+                while (opakovat == true);
                 return true;
             }
             else if (key.KeyChar.ToString().ToUpper() == "V")
